When a stored window position, size or maximized entry in the registry is not a DWORD, it is ignored without a trace, so a window that does not reopen where expected is hard to diagnose. Such entries should leave a warning saying what was ignored, with loading results unchanged.

Loading reads five registry values and pushes each through an as int? cast. That cast gives null in two quite different situations: the value is not there, or it is there but has another kind. The first is ordinary, for instance for a window whose location has not been saved yet. The second means somebody or something wrote the entry in the wrong form. Since the cast throws nothing, neither case reaches any exception handling, and the log gives no hint which of the two happened.

I want the distinction made where the raw object is still at hand, so each read goes through one small helper that fetches the object, applies the same cast and compares the two. If the object is non-null and the cast yields nothing, it logs a warning with the value name, the registry path and the .NET type found. Checking after all five reads would be too late, because by then only nulls remain. Throwing would be wrong too: it would abandon the remaining reads over a single bad entry. I also don't convert a numeric string to a number, as that would change what gets loaded.

Take RegistryKeyWindowPositionX stored as the string "120". Today left becomes null and nothing is logged; afterwards left is still null, but a warning names the value, its path and the type String. With a DWORD of 120, left is 120 both before and after, with no warning. A QWORD arrives as Int64, so it is also ignored and now reported.

A missing entry has to stay silent, otherwise every first start of a window would produce noise. The warning carries the type and not the content, which is enough to find and correct the entry. One load can yield at most five warnings, one per value. A test should pin down three cases: an absent value gives null without a warning, a string gives null with exactly one warning, and a DWORD of 0 is returned as 0 without a warning.

@@ -51,13 +51,11 @@
 			try
 			{
 				string registryPath = GetRegistryPath();
-				// A missing value, or one stored as a kind other than DWORD, becomes null through
-				// the as int? cast.
-				left = Registry.GetValue(registryPath, RegistryKeyWindowPositionX, null) as int?;
-				top = Registry.GetValue(registryPath, RegistryKeyWindowPositionY, null) as int?;
-				width = Registry.GetValue(registryPath, RegistryKeyWindowSizeX, null) as int?;
-				height = Registry.GetValue(registryPath, RegistryKeyWindowSizeY, null) as int?;
-				int? maximizedValue = Registry.GetValue(registryPath, RegistryKeyWindowMaximized, null) as int?;
+				left = ReadDWord(registryPath, RegistryKeyWindowPositionX);
+				top = ReadDWord(registryPath, RegistryKeyWindowPositionY);
+				width = ReadDWord(registryPath, RegistryKeyWindowSizeX);
+				height = ReadDWord(registryPath, RegistryKeyWindowSizeY);
+				int? maximizedValue = ReadDWord(registryPath, RegistryKeyWindowMaximized);
 				// Any stored value above zero counts as maximized, 0 counts as not maximized, and
 				// a missing value stays null.
 				maximized = maximizedValue.HasValue ? maximizedValue.Value > 0 : (bool?)null;
@@ -99,6 +97,17 @@
 			}
 		}
 
+		private static int? ReadDWord(string registryPath, string valueName)
+		{
+			object value = Registry.GetValue(registryPath, valueName, null);
+			int? number = value as int?;
+			// A missing value is normal and stays silent. One stored as a kind other than DWORD
+			// also becomes null, but is logged.
+			if (value != null && !number.HasValue)
+				BDSUILog.Logger.LogWarning("Der Registry-Wert {ValueName} unter {RegistryPath} ist kein DWORD, sondern vom Typ {ValueType}, und wird ignoriert.", valueName, registryPath, value.GetType().Name);
+			return number;
+		}
+
 		private string GetRegistryPath()
 		{
 			if (_registryPath == null)
